The result of saving a report carries only the report as it was being saved. Code that receives it cannot tell what the report looked like before the save, so it cannot show what changed or, after a failed save, offer to go back. The artifacts of this result are always empty too.

Let whoever builds the result optionally supply the report's earlier state, for successful and failed saves alike. Receivers should be able to read it directly and also find it among the artifacts. Results built without it must behave exactly as today, including null artifacts.

The result keeps one piece of report data, the `_report` field, and every constructor fills only that. `GetReport` hands it back. `GetParameters`, whose own comment describes it as the source of artifacts, is hard-wired to return null. So a save, which by nature has a before and an after, is described only by its after. Anyone holding the result who wants to compare the two has to have kept the earlier state aside themselves.

The gap matters most on failure. The constructor that takes a report, an error code and an exception deliberately keeps the report, and its comment says this is so that callers can see what was being saved. That is half of what a caller needs at that point: the other half is what the report was before the attempt. With both, a form can show the rejected values next to the old ones, or put the old ones back. On success the same pair is enough to describe what changed.

I want the earlier state to be a second, optional piece of data with the same type as the report. It gets its own field, `_previousReport`, and its own accessor, `GetPreviousReport`, which mirrors `GetReport` and returns a `Contact` without a cast. It is optional because a report saved for the first time has no earlier state, and because existing code does not supply one. Null is the natural way to say that here, since the class already uses null for a missing report.

The other route the code suggests is to expose it through `GetParameters` alone. I don't want only that: the method returns `Object[]`, so every reader would need to know the position and cast the element. Still, leaving it out would be wrong as well, because code that handles results through the base type probably knows nothing of the typed accessor and would go on seeing no artifacts. Offering both costs a few lines, and both read the same field, so they cannot disagree.

The main data of the result stays the report being saved. I considered returning the two states together as that data, but the repository and service code already treats this result as one report: the service passes `GetReport()` straight into its `StatusResult`. Changing what that returns would break a caller that is right today, so the earlier state has to come alongside and not inside.

For construction I add two overloads, one per outcome. Success takes the report and the previous state; failure takes the report, the previous state, the error code and the exception. A setter would be shorter, but it would let the result change after it has been handed out, whereas everything it holds today arrives through constructors. The order, report first and previous second, is the same in both, which matters because the two parameters share a type and the compiler cannot catch a swap.

With five constructors, each assigning two fields, it would be easy to forget one. I therefore make the four-argument failure constructor the only one that assigns, and let the others chain to it. The single-report constructor passes null for the previous state to the success overload, which supplies `DatabaseErrorCode.NoError` and a null exception, the same values it gives the base class now. The constructor without report data passes null for both. The base class still receives the same code and exception in each existing case.

Overload resolution deserves a check, because a two-argument constructor already exists. `new ReportError(DatabaseErrorCode.UpdateError, ex)`, which the repository uses, starts with an error code, and that should not convert to a `Contact`, so it keeps binding to the constructor it binds to now. In the other direction, chaining with the report and a bare null can only match the pair of contacts, since a `Contact` is not an error code. The three-argument form has no rival, and neither does the four-argument one.

Take a successful save with two separate instances, `before` and `after`. Today the only option is `new ReportError(after)`: `GetReport()` gives `after`, `GetParameters()` gives null, and `before` has nowhere to go. With the new overload, `new ReportError(after, before)` still gives `after` from `GetReport()`, gives `before` from `GetPreviousReport()`, and `GetParameters()` returns an array of length one whose only element is `before`. The single-argument call keeps giving `after` and null, with a null previous state.

Now a failed one. `new ReportError(after, DatabaseErrorCode.UpdateError, ex)` keeps `after` and reports null artifacts, and it goes on doing exactly that. `new ReportError(after, before, DatabaseErrorCode.UpdateError, ex)` hands the base class the same code and exception while also carrying `before`. Null for the report is accepted there too, so a failure that has only the earlier state can be expressed. When no previous state is given, I return null from `GetParameters` and not an empty array, because existing readers may well test for null.

One trap is not something this class can solve. It stores references, so if the saving code modifies a report in place and passes the same instance twice, both accessors show the new values. Copying inside the constructor would require knowing how a `Contact` is to be duplicated, and nothing here tells me that. I state in the parameter comment that a separate instance is expected, which puts the duty on whoever loads the earlier state. The repository does not pass one yet; doing so is a separate step once this class can carry it.

Tests should pin down the compatible side first: each of the three existing constructor forms yields a null previous state and null artifacts, with the report unchanged. Then, for both new forms, `GetReport` and `GetPreviousReport` should return the exact instances passed, not swapped, and the artifacts should hold just the previous one. Passing null explicitly as the previous state should look the same as not passing it. Finally, the failure form should be checked to keep its error code and exception, through whatever accessors the base class offers.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Результат сохранения отчета.
+/// Может содержать состояние отчета до сохранения.
 /// </summary>
 internal sealed class ReportError : ResultBase
 {
@@ -9,6 +10,12 @@
     /// Отчет.
     /// </summary>
     private Contact _report;
+
+    /// <summary>
+    /// Состояние отчета до сохранения
+    /// или null, если оно не задано.
+    /// </summary>
+    private Contact _previousReport;
 
 
     #region Конструкторы
@@ -19,10 +26,10 @@
     /// </summary>
     /// <param name="endState">Результирующее состояние.</param>
     /// <param name="ex">Исключение.</param>
-    public ReportError(DatabaseErrorCode endState, Exception ex) : base(endState, ex)
+    public ReportError(DatabaseErrorCode endState, Exception ex)
+        : this(null, null, endState, ex)
     {
         // With no report, GetData returns null for this failure result.
-        _report = null;
     }
 
     /// <summary>
@@ -30,10 +37,22 @@
     /// Генерация результата при успешной операции.
     /// </summary>
     /// <param name="acc">Отчет.</param>
-    public ReportError(Contact acc) : base(DatabaseErrorCode.NoError, null)
+    public ReportError(Contact acc) : this(acc, null)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор.
+    /// Генерация результата при успешной операции
+    /// с указанием состояния отчета до сохранения.
+    /// </summary>
+    /// <param name="acc">Отчет.</param>
+    /// <param name="previous">Отчет до сохранения (отдельный экземпляр)
+    /// или null, если его не было.</param>
+    public ReportError(Contact acc, Contact previous)
+        : this(acc, previous, DatabaseErrorCode.NoError, null)
     {
         // Success always carries NoError and no exception.
-        _report = acc;
     }
 
 	/// <summary>
@@ -43,10 +62,26 @@
 	/// <param name="endState">Результирующее состояние.</param>
 	/// <param name="ex">Исключение.</param>
     public ReportError(Contact acc, DatabaseErrorCode endState,
+        Exception ex)  : this(acc, null, endState, ex)
+	{
+	}
+
+	/// <summary>
+	/// Конструктор варианта при возникновении исключения
+	/// с указанием состояния отчета до сохранения.
+	/// </summary>
+	/// <param name="acc">Отчет.</param>
+	/// <param name="previous">Отчет до сохранения (отдельный экземпляр)
+	/// или null, если его не было.</param>
+	/// <param name="endState">Результирующее состояние.</param>
+	/// <param name="ex">Исключение.</param>
+    public ReportError(Contact acc, Contact previous, DatabaseErrorCode endState,
         Exception ex)  : base(endState, ex)
 	{
 		// Keeps the report even on failure, so callers can see what was being saved.
 		_report = acc;
+		// The previous state lets callers compare with it or return to it.
+		_previousReport = previous;
 	}
 
     #endregion
@@ -64,6 +99,15 @@
 		return _report;
 	}
 
+    /// <summary>
+    /// Возвращает состояние отчета до сохранения.
+    /// </summary>
+    /// <returns>Отчет до сохранения или null, если он не задан.</returns>
+    public Contact GetPreviousReport()
+	{
+		return _previousReport;
+	}
+
 	#region Реализация абстрактных методов
 
     /// <summary>
@@ -75,8 +119,18 @@
 	/// <summary>
 	/// Получение артефактов.
 	/// </summary>
-    /// <returns>Нет артефактов.</returns>
-    public override Object[] GetParameters() { return null; }
+    /// <returns>Массив с отчетом до сохранения
+    /// или null, если он не задан.</returns>
+    public override Object[] GetParameters()
+	{
+		// No previous state means no artifacts: null, not an empty array.
+		if (_previousReport == null)
+		{
+			return null;
+		}
+
+		return new Object[] { _previousReport };
+	}
 	#endregion
 
 	/// <summary>
